The despacho listings return most non-text columns as plain `object`. Dates and amounts carry no usable column type, so a grid cannot pick a format or alignment from the column, and `DataTable` cannot total an amount.

Callers of the full listing (async and blocking) and of the paged company listing should be able to ask for real column types. A column gets its type when all its values agree, and one mixing whole and fractional numbers becomes `double`. Columns that disagree keep today's typing. Existing calls must return exactly what they return now, and the six-argument search stays as it is.

The listing methods all finish in `ToDtTipado`, which already holds every unwrapped row before it creates a single column. Despite that, the choice it makes is very coarse: `(isString || !seen) ? typeof(string) : typeof(object)`. A column is either text or `object`, and nothing in between ever comes out.

The cause is the loop just before that expression. It stops at the first non-null cell and asks only whether that cell is a string. The comment there admits that a date string unwrapped to `DateTime` makes the column object-typed. So the values inside the cells are properly typed, but the column that carries them says nothing about it.

That matters to whoever consumes the table. A bound grid looks at the column type to choose formatting and alignment, and `DataTable` does not support an aggregate such as Sum over an `object` column. For a listing that probably includes dates and amounts, each screen has to convert cell by cell to get something the table could offer directly.

Take a column whose unwrapped cells are `10L` and `12.5`. Today the first non-null cell is not a string, so the column is `typeof(object)` and the rows hold a boxed long next to a boxed double. With typed columns requested, the common type is `double`, the column is `typeof(double)`, and the first row reads back as `10.0`. The sum then works and every row can be read with the same cast.

A second case is a date column with one null followed by two `DateTime` values. Today that is an `object` column again. On request it becomes `typeof(DateTime)`, with `DBNull` in the first row, because the fill step still turns null into `DBNull.Value` and a `DateTime` column accepts that.

I do not want to change the typing for everybody. Code that reads these tables may depend on an `object` column, for example by writing a string into a date cell or by unboxing a long from a column that also contains fractions. The first of those would fail on a `DateTime` column when the string does not parse as a date, and the second would fail on a widened one. So the existing signatures keep their results by passing `false`, and the stricter typing is something a caller asks for.

For the way of asking, I prefer overloads with a `columnasTipadas` argument to an optional parameter on the present methods. An optional parameter alters the method's signature, which breaks anything that uses `ObtenerTodos` as a delegate or was compiled against it. In the paged form the flag goes before `out int totalpaginas`, so the out argument stays last as it is now. That gives five arguments, which cannot be confused with the four-argument form or the six-argument one.

Another route would be to take the types from the entity's own properties by column name. It would give steadier types, even for an empty table, but it assumes the service returns columns under exactly those names and with those meanings. I would have to check that against the service, and a mismatch would make the fill step throw. Deriving the type from the values keeps to what `ToDtTipado` already does and can only choose a type the data supports.

The rule itself is simple: look at all non-null cells of the column, and if they share one runtime type, that is the column type. The single widening I allow is between long and double, since a JSON number without a fraction probably arrives as a long even when its column is an amount. When anything else disagrees, the helper returns null and the present first-value rule decides. For `[null, "A", 5]` that means a string column and for `[null, 5L, "x"]` an object column, the same as the comment describes today.

The fallback also covers a column with no values at all. The helper finds nothing, returns null, and the column stays `typeof(string)`. I could have guessed `object` there, but keeping one answer for empty columns in both modes is less surprising. I also skip `DBNull` cells in the helper, since a column typed as `DBNull` makes no sense.

There is a limit that callers should know about: the type depends on the rows that came back. A page where every amount is whole gives a `long` column, while the next page with a fraction gives `double`. Code that reads cells should therefore use `Convert.ToDouble` instead of a direct cast. I state this in the comment on the paged overload, because paging is where the difference is most likely to show. Widening can also round a whole number too large for a double to hold exactly, but only in a column that already contains a double.

Dates deserve one check too. A `DateTime` column in its default mode probably does not preserve the `Kind` of the stored value, whereas an `object` column hands back the boxed value untouched. The clock value is the same, so display and sorting are unaffected, but a caller that converts between UTC and local time should verify it before opting in. This is one more reason to leave the default alone.

The six-argument `ObtenerTodosPaginado` is the safe search and has its own route, so I leave it out. Changing its column types would have to happen wherever its table is built. The null handling of the paged form carries over into the new overload: a null page still gives `totalpaginas` 0 and passes null to `ToDtTipado`, which returns an empty table. The comments that say the first value always decides need rewording, since that becomes the default and the fallback only.

A test should pin the two modes side by side on the same rows. Without the flag, a date column and an amount column report `typeof(object)`; with it, they report `typeof(DateTime)` and `typeof(double)` for `10L` and `12.5`. It should also cover long only, all null, text followed by a number and a number followed by text, checking that the last three have the same column type in both modes. Finally, it should confirm that rows end as Unchanged in either mode, since `AcceptChanges` still closes the method.

@@ -5,7 +5,9 @@
  * DTO into the properties with Copy, and both keep the constructor defaults when nothing is found.
  * Agregar and Modificar send a snapshot of the current property values built by ToDto, so the
  * properties must be set before calling them. Grid results go through ToDtTipado, which unwraps
- * JSON cells and types each column from its data.
+ * JSON cells and types each column from its data. By default a column is either string or object;
+ * the listing overloads with columnasTipadas give DateTime, long, double or bool columns when
+ * every value in the column agrees.
  */
 using System;
 using System.Data;
@@ -27,8 +29,19 @@
         // Conversión DTO -> DataTable en cliente.
         public async System.Threading.Tasks.Task<DataTable> ObtenerTodosAsync(int codempresa)
         {
-            // Returns a table typed by ToDtTipado, so date-like strings arrive as DateTime.
-            return ToDtTipado(await ServiceLocator.Despacho.ObtenerTodosAsync(codempresa).ConfigureAwait(false));
+            // Returns a table typed by ToDtTipado, so date-like strings arrive as DateTime. The
+            // columns holding them stay object-typed.
+            return await ObtenerTodosAsync(codempresa, false).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Same listing, with the column typing chosen by the caller. When columnasTipadas is true,
+        /// a column whose values all agree gets their type instead of object.
+        /// </summary>
+        public async System.Threading.Tasks.Task<DataTable> ObtenerTodosAsync(int codempresa, bool columnasTipadas)
+        {
+            var tabla = await ServiceLocator.Despacho.ObtenerTodosAsync(codempresa).ConfigureAwait(false);
+            return ToDtTipado(tabla, columnasTipadas);
         }
 
         public async System.Threading.Tasks.Task<bool> ExisteRegAsync(int coddespacho, int codempresa)
@@ -186,16 +199,35 @@
 
         public DataTable ObtenerTodos(int codempresa)
         {
-            return ToDtTipado(ServiceLocator.Despacho.ObtenerTodosAsync(codempresa).GetAwaiter().GetResult());
+            return ObtenerTodos(codempresa, false);
+        }
+
+        /// <summary>
+        /// Blocking form of ObtenerTodosAsync with the same columnasTipadas choice.
+        /// </summary>
+        public DataTable ObtenerTodos(int codempresa, bool columnasTipadas)
+        {
+            var tabla = ServiceLocator.Despacho.ObtenerTodosAsync(codempresa).GetAwaiter().GetResult();
+            return ToDtTipado(tabla, columnasTipadas);
         }
 
         public DataTable ObtenerTodosPaginado(int codempresa, int paginasolicitada, int registrospagina, out int totalpaginas)
+        {
+            return ObtenerTodosPaginado(codempresa, paginasolicitada, registrospagina, false, out totalpaginas);
+        }
+
+        /// <summary>
+        /// Same page, with the column typing chosen by the caller. Types come from the rows of the
+        /// requested page only, so an amount column can be long on one page and double on the next.
+        /// Read such cells with Convert.ToDouble rather than a direct cast.
+        /// </summary>
+        public DataTable ObtenerTodosPaginado(int codempresa, int paginasolicitada, int registrospagina, bool columnasTipadas, out int totalpaginas)
         {
             // A null page result gives totalpaginas 0 and an empty table, because ToDtTipado
             // returns an empty DataTable for null.
             var paginado = ServiceLocator.Despacho.ObtenerTodosPaginadoAsync(codempresa, paginasolicitada, registrospagina).GetAwaiter().GetResult();
             totalpaginas = paginado?.TotalPaginas ?? 0;
-            return ToDtTipado(paginado?.Grid);
+            return ToDtTipado(paginado?.Grid, columnasTipadas);
         }
 
         // ObtenerTodosPaginado de 6 argumentos (búsqueda segura), con clave "coddespacho" y orden por "fecemis".
@@ -313,8 +345,9 @@
             return dt;
         }
 
-        // Tipado por primer valor no-null por columna.
-        private static DataTable ToDtTipado(GalvefenTablaDto src)
+        // Tipado por primer valor no-null por columna. Con columnasTipadas se usa el tipo común
+        // de todos los valores de la columna, si existe.
+        private static DataTable ToDtTipado(GalvefenTablaDto src, bool columnasTipadas)
         {
             // Runs three passes: it unwraps every row first so column types can be chosen from the
             // data, then adds the columns, then fills the rows.
@@ -335,9 +368,9 @@
             {
                 bool seen = false;
                 bool isString = false;
-                // Only the first non-null value in a column decides its type. [null, "A", 5]
-                // yields a string column, and [null, 5L, "x"] an object column. A date string
-                // unwrapped to DateTime also makes the column object-typed.
+                // By default only the first non-null value in a column decides its type.
+                // [null, "A", 5] yields a string column, and [null, 5L, "x"] an object column. A
+                // date string unwrapped to DateTime also makes the column object-typed.
                 foreach (var row in unwrapped)
                 {
                     if (row[i] == null) continue;
@@ -346,7 +379,12 @@
                     break;
                 }
                 // A column whose values are all null is typed string.
-                dt.Columns.AddDedup(src.Columnas[i], (isString || !seen) ? typeof(string) : typeof(object));
+                var tipo = (isString || !seen) ? typeof(string) : typeof(object);
+                // With columnasTipadas the common type wins, and the rule above is the fallback for
+                // columns that have none.
+                if (columnasTipadas)
+                    tipo = TipoComun(unwrapped, i) ?? tipo;
+                dt.Columns.AddDedup(src.Columnas[i], tipo);
             }
             foreach (var row in unwrapped)
             {
@@ -358,6 +396,33 @@
             // Marks the rows Unchanged so the table starts with no pending edits.
             dt.AcceptChanges();
             return dt;
+        }
+
+        // Tipo común de los valores no nulos de una columna, o null si no lo hay.
+        private static Type TipoComun(System.Collections.Generic.List<object[]> filas, int columna)
+        {
+            Type comun = null;
+            foreach (var fila in filas)
+            {
+                var valor = fila[columna];
+                if (valor == null || valor is DBNull) continue;
+                var tipo = valor.GetType();
+                if (comun == null || comun == tipo)
+                {
+                    comun = tipo;
+                    continue;
+                }
+                // Unwrap gives long for 10 and double for 12.5, so a column mixing both is double.
+                // Any other mix has no common type.
+                if (!EsLongODouble(comun) || !EsLongODouble(tipo)) return null;
+                comun = typeof(double);
+            }
+            return comun;
+        }
+
+        private static bool EsLongODouble(Type tipo)
+        {
+            return tipo == typeof(long) || tipo == typeof(double);
         }
 
         /// <summary>
